The exported file list can only be read inside its window. Anyone who wants to keep the paths, or hand them to another tool, has to select the text by hand and then strip out the count line and the banner. Let the user save the list from the window to a text file of their choosing, containing only the paths, one per line. Saving should not be offered when there is nothing to save, and a failed write should be reported without closing the window. The text shown stays as it is, with as much room as today.

When the form loads with a non-null list, it writes a count line and then a "New export" banner into textBox1, and goes on to loop over the paths. That reads well on screen, but the decoration and the data end up in one string. The form offers nothing to separate them again, so a user who wants the plain paths has to copy and trim by hand.

The clean data is already there in fileList, so the save should start from the list and not from the text box. Parsing textBox1.Text back into paths would mean recognising the count text, which comes from StaticTexts, and the banner, and it would break whenever either wording changes. Writing the list directly with File.WriteAllLines gives exactly one path per line and needs no knowledge of the display format.

I don't want the click handler to read fileList itself, though. The FileList setter accepts any value at any time, null included, and the caller holds the same List object and can alter it while the window is open. A save could then fail on null or write something other than what was displayed. Taking an array copy in the Load handler, next to the code that writes the text, ties the saved content to what was shown. If Load runs again on the same form, the += appends another block to the text, and the copy then follows the latest list.

Take a list of C:\out\a.avi and C:\out\b.avi. Today the box opens with the count text followed by ": 2", then the banner, and that mixture is all the user can take away. With the change the box shows the same text, and the saved file holds just the two paths on two lines. For an empty list the count line still ends in ": 0", and the button stays disabled because the copied array has length 0. For a null list the whole block is skipped as before, so on first load the button keeps its initial disabled state.

The button goes along the bottom edge and is 29 pixels high. The form's client area and the text box are both 534 by 405 now, so I raise the client height to 434, which leaves the text its 405 pixels. The matching sizes suggest that the box fills the form. For that arrangement the order of Controls.Add matters: the box goes in first and the button second, because docking works from the last control back to the first, and the button must claim its strip before the box takes the rest. The box keeps tab index 0, so it should still receive the initial focus.

A cancelled dialog simply returns. Writing to a chosen path can fail for ordinary reasons: the target is open elsewhere, the disk is full, or the folder is not writable. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show their message in an error box owned by the form. The window stays open, so the user can pick another location. Anything else would be a programming mistake and should not be swallowed. Asking before an existing file is replaced is the save dialog's default, so I add nothing for it.

I considered a button that copies the paths to the clipboard. It would be shorter, but the list would still have to be pasted somewhere to be kept, and a file is what another tool can read. I use the standard Button, and its caption is a plain English literal, just as the form name is set directly in InitializeComponent.

A test should load the form with two paths and check that the button is enabled, then with an empty list and with null and check that it is disabled. By hand, I would compare a saved file line by line with the assigned list, change the list after loading to confirm that the saved file still matches the display, and save over a read-only file to see the error message with the window still open.

@@ -13,6 +13,11 @@
     public class FormFileList : Form
     {
         private NTextBox textBox1;
+        private Button buttonSaveList;
+        /// <summary>
+        /// Copy of the list last written to the text box, so that saving matches what is shown.
+        /// </summary>
+        private string[] shownFiles = new string[0];
         /// <summary>
         /// Starts empty rather than null, so a form shown without an assigned list prints a zero
         /// count. Assigning null suppresses all output.
@@ -38,10 +43,37 @@
             }
         }
 
+        private void buttonSaveList_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllLines(dialog.FileName, shownFiles);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void FormFileList_Load(object sender, System.EventArgs e)
         {
             if ( fileList != null )
             {
+                shownFiles = fileList.ToArray();
+                buttonSaveList.Enabled = shownFiles.Length > 0;
                 textBox1.Text += StaticTexts.text_exportedFilesCount + ": " + fileList.Count.ToString() + System.Environment.NewLine;
                 textBox1.Text += "*************  New export  ***************" + System.Environment.NewLine;
                 foreach (string f in fileList)
@@ -64,6 +96,7 @@
         private void InitializeComponent()
         {
             textBox1 = new Quasaren.Forms.NBase_GUI.Controls.NTextBox();
+            buttonSaveList = new Button();
             SuspendLayout();
             // 
             // textBox1
@@ -76,10 +109,22 @@
             textBox1.Size = new System.Drawing.Size(534, 405);
             textBox1.TabIndex = 0;
             // 
+            // buttonSaveList
+            // 
+            buttonSaveList.Dock = DockStyle.Bottom;
+            buttonSaveList.Enabled = false;
+            buttonSaveList.Location = new System.Drawing.Point(0, 405);
+            buttonSaveList.Name = "buttonSaveList";
+            buttonSaveList.Size = new System.Drawing.Size(534, 29);
+            buttonSaveList.TabIndex = 1;
+            buttonSaveList.Text = "Save list...";
+            buttonSaveList.Click += new System.EventHandler(buttonSaveList_Click);
+            // 
             // FormFileList
             // 
-            ClientSize = new System.Drawing.Size(534, 405);
+            ClientSize = new System.Drawing.Size(534, 434);
             Controls.Add(textBox1);
+            Controls.Add(buttonSaveList);
             Name = "FormFileList";
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterParent;
